Each text property of the export template module spells out its complete resource key by hand, although every key is the same long prefix followed by the property's own name. A slip in one of these literals still compiles and surfaces only at run time, as a missing text or, for the removal confirmation, as the wrong one. We want the common prefix stated once and each property tied to the entry that bears its name, so that the two cannot drift apart. Property names, resource keys, returned texts and the culture used must stay as they are.

Every property in ExportTemplateResources has the same body: it asks LocalizationManager.ResourceManager for a string under a literal key and passes LocalizationManager.Culture. The literals differ only in their last segment, and in all eleven that segment equals the property name. The header comment already states this as the rule of the class. The code, though, never relies on the rule; it repeats the result eleven times, and the compiler has no view on whether a literal matches the property around it.

The weakness is therefore a convention kept by eye. If somebody adds a property by copying a neighbour and forgets to change the tail of the key, the class builds and hands out the neighbour's text. If the slip yields a key that does not exist, GetString returns null and the caller gets no text. The comment above RemoveTemplate admits the worst case: its key is the beginning of the RemoveTemplateConfirmMessage key, so a shortened literal still finds a real entry and nothing looks broken until a user reads the confirmation.

I want the rule to be the mechanism. The common part becomes one private constant, KeyPrefix, and a private GetText method appends the name of the calling property and does the lookup. The name comes from the CallerMemberName attribute, which the compiler fills in at the call site. In a property getter that value is the property name, without any get_ prefix, which is exactly the segment the keys need. Each getter then shrinks to a call without arguments.

The obvious alternative is to pass nameof of the property to the helper. That catches misspelled names, but not a wrong name that exists: nameof(RemoveTemplate) inside RemoveTemplateConfirmMessage would compile and give the very mix-up the comment warns about. With the caller's name there is nothing left in the getter to get wrong. Keeping the literals and only adding a constant for the prefix would shorten the lines but leave the tails just as unchecked, so I reject that as well.

Take RemoveTemplateConfirmMessage as an example. Today its getter passes a literal ending in _ExportTemplate_RemoveTemplateConfirmMessage. After the change KeyPrefix ends in _ExportTemplate_, the compiler supplies "RemoveTemplateConfirmMessage", and the joined key is the same string. Now suppose the tail ConfirmMessage is lost while someone touches the getter: in the present form the key ends in _ExportTemplate_RemoveTemplate and the caller gets that other entry. In the new form the getter holds no key at all, so the slip has no place to happen. Likewise Add resolves to the key ending in _ExportTemplate_Add, both before and after.

What callers see stays put. The properties remain public, static and of type string, and both new members are private. Culture and ResourceManager are still read on every access, ResourceManager first, so a culture switched between two reads takes effect as it does now. An entry that is missing still gives null, because I add no fallback. The one small cost is that the key is joined at run time on each read instead of being a finished constant; for short interface texts I accept that rather than bring in a cache.

One consequence deserves to be written down. Today a property could be renamed while its literal went on pointing at the old entry. From now on the name is part of the key, so a rename needs a renamed resource entry as well. Public names like these are probably used from other code and would seldom be renamed casually, but I add a sentence on it to the header. Searching the source for a full key will also no longer land on the getter; one has to search for the property name. If some tool collects used keys by scanning for literals, that would still have to be checked.

Two comments need care. The remark on RemoveTemplate that a typo compiles and fetches the first entry becomes false, so it should instead say that each getter follows its own property name. The remark on EditDialog, that its key is the start of every EditDialogResources key, remains right because the key itself does not move. The attribute needs a using directive for System.Runtime.CompilerServices; it is part of the standard library, and the project probably targets a framework recent enough to have it.

A test should pin the keys, since they are the contract with the resource files. For each public static string property it can compare the value with a direct GetString call on the full key written out in the test, under a fixed culture. It should also check that RemoveTemplate and RemoveTemplateConfirmMessage each match their own entry, and that changing the culture between two reads is honoured. Written against the present getters, the same test must hold unchanged afterwards.

@@ -4,24 +4,34 @@
  * asks LocalizationManager.ResourceManager for a key ending in _Ui_Js_Modules_ExportTemplate_ plus
  * the property name. The texts of the module's edit dialog live in
  * ExportTemplate.EditDialogResources, under keys with an extra EditDialog segment.
+ *
+ * The key is built from the name of the property that is read, so renaming a property here means
+ * renaming its resource entry as well.
  */
+using System.Runtime.CompilerServices;
+
 namespace Calbetro.Platform.Core.Text.Dalnono.Ui.Js.Modules
 {
     public class ExportTemplateResources
     {
+        /// <summary>
+        /// The part that all keys of this class share; the property name follows it.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ExportTemplate_";
+
         public static string Add
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ExportTemplate_Add", LocalizationManager.Culture); }
+            get { return GetText(); }
         }
 
         public static string DeleteBtn
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ExportTemplate_DeleteBtn", LocalizationManager.Culture); }
+            get { return GetText(); }
         }
 
         public static string EditBtn
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ExportTemplate_EditBtn", LocalizationManager.Culture); }
+            get { return GetText(); }
         }
 
         /// <summary>
@@ -31,7 +41,7 @@
         /// </summary>
         public static string EditDialog
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ExportTemplate_EditDialog", LocalizationManager.Culture); }
+            get { return GetText(); }
         }
 
         /// <summary>
@@ -39,42 +49,51 @@
         /// </summary>
         public static string EmptyList
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ExportTemplate_EmptyList", LocalizationManager.Culture); }
+            get { return GetText(); }
         }
 
         public static string Expression
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ExportTemplate_Expression", LocalizationManager.Culture); }
+            get { return GetText(); }
         }
 
         /// <summary>
         /// RemoveTemplate and RemoveTemplateConfirmMessage are two entries, and the second key
-        /// extends the first. A typo that drops ConfirmMessage still compiles and fetches the first
-        /// entry.
+        /// extends the first. Each getter follows its own property name, so neither can fetch the
+        /// text of the other through a mistyped key.
         /// </summary>
         public static string RemoveTemplate
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ExportTemplate_RemoveTemplate", LocalizationManager.Culture); }
+            get { return GetText(); }
         }
 
         public static string RemoveTemplateConfirmMessage
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ExportTemplate_RemoveTemplateConfirmMessage", LocalizationManager.Culture); }
+            get { return GetText(); }
         }
 
         public static string StaticName
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ExportTemplate_StaticName", LocalizationManager.Culture); }
+            get { return GetText(); }
         }
 
         public static string SubTitle
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ExportTemplate_SubTitle", LocalizationManager.Culture); }
+            get { return GetText(); }
         }
 
         public static string Title
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ExportTemplate_Title", LocalizationManager.Culture); }
+            get { return GetText(); }
+        }
+
+        /// <summary>
+        /// Fetches the text whose key is KeyPrefix plus the name of the calling property. The
+        /// compiler fills in propertyName, so getters call this without an argument.
+        /// </summary>
+        private static string GetText([CallerMemberName] string propertyName = null)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + propertyName, LocalizationManager.Culture);
         }
     }
 }
